The GUID helpers only go one way. They turn 16 GUID bytes into the 32-digit hex text, as a string or straight into a BinaryWriter, but nothing turns that text back into bytes. Code that reads such a record, or gets the hex string from elsewhere, has to build a string and parse it through Guid just to get the 16 bytes back. That is the allocation the writer was built to avoid.

I want the reverse conversion for both a string and a BinaryReader. It should return the bytes in the same order Guid.ToByteArray uses and accept either letter case. Malformed input should fail clearly instead of yielding wrong bytes.

The extensions encode a GUID in two ways. ToGuidString builds a 32-byte ASCII buffer and decodes it into a string. WriteGuid writes a one-byte length of 32 and then the same 32 ASCII digits, which matches what BinaryWriter.Write(string) gives for that text. Both read the source bytes in a fixed order: 3, 2, 1, 0, 5, 4, 7, 6, then 8 through 15. For each byte they emit the high nibble before the low nibble through HexToCharByte. The order undoes the little-endian storage of the first three GUID groups.

There is no matching decoder. Anyone who wrote a GUID with WriteGuid can read it back with ReadString, and would then probably run it through new Guid(...).ToByteArray() to get bytes again. That costs a string plus a Guid parse on every read, so the file's stated aim of avoiding intermediate strings only holds on the write side. A string that arrives in "N" form, from a file or a query, has the same problem.

I plan two public extensions and one private helper. The string extension takes exactly 32 characters and returns a new 16-byte array. The BinaryReader extension reads the length byte, insists it is 32, and then reads 32 raw bytes, so it never builds a string at all. Both decode a character into a nibble through the same private function. That keeps a single definition of which characters count as hex, the same way HexToCharByte is shared on the encoding side.

I could copy the 32 unrolled lines the encoders use, with the index order reversed by hand. That would mean two more long blocks that each have to carry the 3, 2, 1, 0, 5, 4, 7, 6 order correctly. Instead I put that order into one static readonly table. Each decoder loops over 16 pairs of characters and stores the combined byte at the table's index for that pair. The encoders stay as they are, since their unrolled form is deliberate for speed and changing them serves no purpose here. A new table that only the decoders use does not touch what the encoders output.

The character helper accepts '0' to '9', 'a' to 'f' and 'A' to 'F'. The encoders only ever produce lowercase, but a GUID string from outside may well be uppercase, and rejecting it would be needless. Any other character throws FormatException rather than being masked. The encoder's trick of keeping the low four bits makes sense for output, but on input it would quietly turn 'g' into a valid digit. The helper takes an int, so a char from the string and a byte from ReadByte both pass without casts at the call site. A char above 0x7F simply falls through the ranges and throws.

Here is a worked example. For 00112233-4455-6677-8899-aabbccddeeff the bytes are 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. ToGuidString gives "00112233445566778899aabbccddeeff" today, and there is no way back. With the new string extension, the first pair "00" goes to index 3 and "11" goes to index 2. The fifth pair, "44", goes to index 5 and "55" to index 4, and so on, which rebuilds exactly 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. In a single pair such as "3c", '3' becomes 3 and 'c' becomes 12, giving (3 << 4) | 12 = 0x3C. "3C" gives the same result.

Several edge cases need handling. A null string, or one whose length is not 32, throws ArgumentException in the same wording style as the existing 16-byte checks. Hyphenated "D" form is 36 characters, so it falls under that rule. That is deliberate, because the encoders never produce hyphens. On the reader side, a length byte other than 32 throws InvalidDataException, since the stream does not hold what WriteGuid writes. That also catches a string written with a multi-byte encoding, whose byte count would differ. A stream that ends early already throws EndOfStreamException from ReadByte, so I add no separate check for it. A bad digit inside the stream throws FormatException partway through the read. The reader's position is then undefined, which is normal for a corrupt record.

ReadGuid also reads anything BinaryWriter.Write(guid.ToString("N")) produced under the default UTF-8 encoding, because those bytes are identical to what WriteGuid writes. Existing data written either way stays readable. The write format does not change at all.

The only other thing to update is the file's header comment. It describes the conversion as one-directional and says both paths reject anything that is not 16 bytes, which no longer covers the whole file. I extend it to describe the reverse direction, the accepted letter case and the 32-digit rule. InvalidDataException lives in System.IO and FormatException in System, and both are already imported, so no new using is needed.

A test should round-trip random GUIDs in three ways. It should compare ToGuidString followed by the string decoder against Guid.ToByteArray. It should run WriteGuid followed by ReadGuid over a MemoryStream. It should also decode the output of BinaryWriter.Write(guid.ToString("N")). Further cases should pin uppercase input, a 31- and a 36-character string, a 'g' in the middle, a length byte of 31, and a stream cut short after a few digits.

@@ -3,7 +3,9 @@
  * that Guid.ToString("N") gives, either as a string or written straight to a BinaryWriter. The
  * first three groups are stored little-endian, so their bytes are read back to front, and the last
  * eight bytes are read in order. Both paths share HexToCharByte for each four-bit digit and reject
- * input that is not exactly 16 bytes.
+ * input that is not exactly 16 bytes. The reverse direction turns 32 hex digits, from a string or
+ * from what WriteGuid wrote, back into 16 bytes in the same Guid.ToByteArray order; it accepts
+ * either letter case and rejects anything that is not exactly 32 hex digits.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
     /// Extensions to help performance enhancements
     /// </summary>
     public static class Extensions {
+
+        // Index of the GUID byte that each pair of hex digits belongs to, in output order.
+        private static readonly int[] GuidByteOrder = {
+            3, 2, 1, 0, 5, 4, 7, 6, 8, 9, 10, 11, 12, 13, 14, 15
+        };
 
         /// <summary>
         /// Writes the same layout BinaryWriter.Write(string) would give for the 32-character text,
@@ -60,6 +67,24 @@
             writer.Write(HexToCharByte(guidBytes[14]));
             writer.Write(HexToCharByte(guidBytes[15] >> 4));
             writer.Write(HexToCharByte(guidBytes[15]));
+        }
+
+        /// <summary>
+        /// Reads what WriteGuid (or BinaryWriter.Write of a 32-character hex string) wrote and
+        /// returns the 16 GUID bytes in Guid.ToByteArray order, without building a string.
+        /// </summary>
+        public static byte[] ReadGuid(this BinaryReader reader) {
+            byte length = reader.ReadByte();
+            if (length != 32)
+                throw new InvalidDataException("Expected a 32-character guid string");
+
+            byte[] guidBytes = new byte[16];
+            for (int k = 0; k < 16; k++) {
+                int high = CharByteToHex(reader.ReadByte());
+                int low = CharByteToHex(reader.ReadByte());
+                guidBytes[GuidByteOrder[k]] = (byte)((high << 4) | low);
+            }
+            return guidBytes;
         }
 
         public static string ToGuidString(this byte[] guidBytes) {
@@ -110,6 +135,23 @@
             return Encoding.UTF8.GetString(guidChars);
         }
 
+        /// <summary>
+        /// Turns 32 hex digits, as ToGuidString gives, back into the 16 GUID bytes in
+        /// Guid.ToByteArray order. Upper and lower case digits are both accepted.
+        /// </summary>
+        public static byte[] ToGuidBytes(this string guidString) {
+            if (guidString == null || guidString.Length != 32)
+                throw new ArgumentException("String must be 32 hex digits", nameof(guidString));
+
+            byte[] guidBytes = new byte[16];
+            for (int k = 0; k < 16; k++) {
+                int high = CharByteToHex(guidString[2 * k]);
+                int low = CharByteToHex(guidString[2 * k + 1]);
+                guidBytes[GuidByteOrder[k]] = (byte)((high << 4) | low);
+            }
+            return guidBytes;
+        }
+
         private static byte HexToCharByte(int hexByte) {
             // Masking keeps only the low four bits, which lets callers pass a whole byte for the
             // low digit or a shifted byte for the high one.
@@ -123,5 +165,17 @@
                     return (byte)(hexByte - 10 + (byte)'a');
             }
         }
+
+        private static int CharByteToHex(int charByte) {
+            // Unlike the encoder, nothing is masked here: any character outside the hex digits
+            // is an error rather than a value.
+            if (charByte >= '0' && charByte <= '9')
+                return charByte - '0';
+            if (charByte >= 'a' && charByte <= 'f')
+                return charByte - 'a' + 10;
+            if (charByte >= 'A' && charByte <= 'F')
+                return charByte - 'A' + 10;
+            throw new FormatException("Character is not a hex digit");
+        }
     }
 }
